The CSV export of a net writes only the first page and silently drops every other page. A hierarchical net exported this way loses most of its structure with no warning. It also throws when the net has no pages at all. The export should cover the whole net. Each page should appear as its own adjacency matrix, in the order the net lists its pages, with one empty line between consecutive matrices. A net without pages should give an empty string instead of an exception. Output for single-page nets must stay exactly as it is today.

Today `Serialize` takes `workspaceElements.Cpnet.Pages.First()` and builds the whole matrix from that one page. The comment above it states the limitation openly: `First` throws when there are no pages, and any page after the first is ignored. The file's header comment also describes the output as "the first page of a net". Anything a modelling tool or a later conversion step puts on a second page never reaches the CSV. A caller reading the result has no way to tell that the matrix is partial.

The matrix logic itself is sound for a single page. It writes the header row from `page.Places` and `page.Transitions`, joins both into `placesAndTransitions`, and fills each cell by checking the row element's `Outgoing` arcs against the column element's id. None of that depends on which page it runs on. The fix is therefore structural. I lift that body into a private helper that takes the shared `StringBuilder` and a `Page`. `Serialize` then loops over every page and calls the helper for each one.

I considered merging all pages into one big matrix, but I choose one block per page instead. Arcs in a CPN page connect elements of that same page, so a combined matrix would mostly be empty cross-page quadrants. It would also hide which element lives where. Separate blocks keep each matrix readable and keep the single-page output byte-for-byte identical. Identical single-page output matters because the conversion from a BPMN process is used both by a test that serializes the result and by an example program that prints it. That conversion probably produces a single page, so those outputs should not move.

For the separator, the helper writes the header row first and ends without a trailing line break, exactly as the current code ends after the last row. So `Serialize` only needs to put two `System.Environment.NewLine` before every page except the first. That yields one empty line between matrices. I track this with an `isFirstPage` flag rather than testing the builder's length, which states the intent directly. A `foreach` over `Pages` keeps me from assuming anything about its concrete type beyond it being enumerable. The current `First()` call only requires that much.

The empty net is the one deliberate behaviour change. With no pages the loop body never runs and the method returns the empty builder's string, "". The current code raises the `InvalidOperationException` from `First`. An empty string is the natural CSV for a net with nothing in it, and the task asks for it. I replace the old "First throws" comment with one that states the new rule. I also rewrite the file header so it no longer says only the first page is written.

A page with no places and no transitions still writes its lone ";" header, exactly as today for a single empty page. In a multi-page net such a page shows up as a block containing just ";". That keeps the page count visible in the output rather than collapsing it.

Example one: a single page with place P1, transition T1 and an arc from P1 to T1. Today the result is ";P1;T1;" then "P1;;1" then "T1;;". After the change the loop runs once with no separator, so the result is the same three lines.

Example two: a second page holds P2 and T2 with an arc from T2 to P2. Today that page is dropped, and the output is the three lines above. After the change, the three lines are followed by an empty line and then ";P2;T2;". Next comes "P2;;", since P2 has no outgoing arc. Last comes "T2;1;": T2 is a transition, its arc's `PlaceEnd.Id` equals P2, and the T2 column is skipped as the same element.

Tests should pin three things. A single-page net must keep its current text unchanged. A two-page net must produce both blocks in page order with exactly one empty line between them and no trailing line break. A net with zero pages must return "" rather than throw. The existing cast to `IArcs` and the place-versus-transition choice of arc end stay inside the helper untouched, as does the `System.Linq` import that `FirstOrDefault` still needs.

@@ -1,9 +1,11 @@
 /*
- * Writes the first page of a net as a semicolon-separated adjacency matrix. The header row, and
+ * Writes every page of a net as a semicolon-separated adjacency matrix. The header row, and
  * the first cell of each row, list place ids and then transition ids. A cell holds "1" when the
  * row element has an outgoing arc to the column element, and is empty otherwise. For a place P1
  * and a transition T1 joined by an arc from P1 to T1, the output is ";P1;T1;", then "P1;;1", then
  * "T1;;".
+ * Pages are written in the order the net lists them, and an empty line separates the matrices
+ * of two consecutive pages. A net without pages gives an empty string.
  */
 using CpnUtils.Cpn.Elements.WorkspaceElements;
 using CpnUtils.Cpn.Elements.WorkspaceElements.Cpnet.Page;
@@ -18,10 +20,31 @@
     {
         public static string Serialize(WorkspaceElements workspaceElements)
         {
-            // First throws when the net has no pages. Any pages after the first are ignored.
-            Page page = workspaceElements.Cpnet.Pages.First();
+            StringBuilder csvFragment = new StringBuilder();
+            bool isFirstPage = true;
 
-            StringBuilder csvFragment = new StringBuilder();
+            // Pages are written in the order the net lists them. A net without pages gives an
+            // empty string.
+            foreach (Page page in workspaceElements.Cpnet.Pages)
+            {
+                if (!isFirstPage)
+                {
+                    // An empty line separates the matrix of one page from the next.
+                    csvFragment.Append(System.Environment.NewLine)
+                        .Append(System.Environment.NewLine);
+                }
+
+                AppendPage(csvFragment, page);
+                isFirstPage = false;
+            }
+
+            return csvFragment.ToString();
+        }
+
+        // Writes one page as an adjacency matrix. The first line written is its header row, and
+        // no line break follows its last row.
+        private static void AppendPage(StringBuilder csvFragment, Page page)
+        {
             csvFragment.Append(';');
             page.Places.ForEach((Place place) => csvFragment.Append(place.Id).Append(';'));
             page.Transitions.ForEach((Transition transition) => csvFragment.Append(transition.Id).Append(';'));
@@ -68,8 +91,6 @@
 
                 }
             }
-
-            return csvFragment.ToString();
         }
     }
 }
